The assign exchange works, but the code that handles the reply is harder to follow than it needs to be. The parcel check reaches into instance state as a side effect instead of handing back what it found. It asks the parcel factory for the flavor twice, and the error path sits in an else branch below the normal path. I want the reply handling to read as one straight path: reject a bad reply first, then produce the server version. Action should decide where that version is kept. Callers must see no difference in DbsVersion, the session number or the errors raised.

Today Action sends the assign message, receives the reply and calls ProcessAssignResponse, which returns nothing. It then hands the header's session number to the callback. ProcessAssignResponse calls CheckForError, asks ParcelFactory.GetFlavor() whether the first parcel is an assign response, and if so casts the parcel to PclAssignResponse and writes its Version into the _version field. Otherwise it throws TdException "InvalidResponseParcelReceived" with the expected flavor and a second call to GetFlavor(). So the one useful result of the method, the version, leaves through a field, and Action, which owns the order of the exchange, never says where DbsVersion comes from.

The structure is the awkward part. The happy path sits inside the if, and the error sits in the else at the bottom. The flavor is fetched once for the test and again for the message. GetFlavor() probably only peeks at the current parcel, so both calls give the same value, but the reader has to assume that to trust the exception text. Reading it once into a local removes the doubt and the repetition.

I want ProcessAssignResponse to be a function that validates and returns the version. Action then assigns it to _version on a single visible line. The alternative the code suggests is to keep the void method and only flip the if into a guard clause. That would fix the shape but leave the hidden write to the field, which is the part that makes Action read as though DbsVersion appears from nowhere. Returning the value also leaves the method with no instance state to touch except through the base class, which is the point of the cleanup.

The guard clause comes first. I read the flavor into a local, and if it is not ParcelFlavor.AssignResp I throw the same TdException with the same key and the same two arguments: ParcelFlavor.AssignResp and the flavor that was seen. After that the cast and the read of Version run unconditionally. I type the local with var so it matches whatever GetFlavor() returns. The existing comparison suggests ParcelFlavor, but nothing in the lines shown pins that down, and var avoids guessing.

Order matters for the callback. Today _version is written inside ProcessAssignResponse, before _setSessionNumber runs. With `_version = ProcessAssignResponse();` followed by the callback, the field is still written before the callback, and still only after CheckForError and the flavor check pass. An error reply still throws before anything is stored, so a rejected response never sets the session number or the version. The comment above that call already says this; I reword it slightly so it also mentions the version.

Take a reply whose first parcel is an assign response carrying version "15.10". Under the present lines, CheckForError passes, the if branch runs, and _version becomes "15.10" inside the private method. Action then calls the callback and DbsVersion returns "15.10". Under the new lines, the guard does not fire, the method returns "15.10", Action stores it in _version and calls the callback. DbsVersion returns the same "15.10", and the caller in WpSession that returns assignManager.DbsVersion right after Action gets the same string.

Now take a reply whose first parcel has some other non-error flavor. Today the if fails, and the else calls GetFlavor() a second time to build the exception. The new code calls it once, fails the guard and throws the TdException with AssignResp and that same flavor. The exception type, key and arguments are unchanged, and _version stays null in both versions.

The trace calls need matching updates. The method's signature text in LogTraceCallEnter and LogTraceCallReturn becomes "private string ProcessAssignResponse()". The return trace passes the version instead of "void", because the method now has a real return value. Action's own trace lines are unchanged because its signature does not change.

Beyond the method itself, _userId and _setSessionNumber are only assigned in the constructor, so I mark them readonly. _version cannot be readonly because Action assigns it. Its summary now says that Action stores the value ProcessAssignResponse returns. The file header comment says ProcessAssignResponse "keeps that parcel's version for DbsVersion", which becomes false, so I reword it to say the method returns the version and Action keeps it. I also add a short summary on ProcessAssignResponse describing what it throws on and what it returns.

Nothing else has to move. ValidateResponseMessage, the constructor and the DbsVersion property keep their signatures and behaviour. The call in WpSession passes the same arguments and reads the same property. No protocol bytes change, because the message built and sent is untouched.

A test should pin down that, after Action on a good assign reply, DbsVersion equals the parcel's version and the callback receives the header's session number. On a reply whose first parcel has another flavor, Action should throw the InvalidResponseParcelReceived exception carrying AssignResp and the flavor seen. In that case the callback should never run and DbsVersion should remain null. An error or failure parcel should still throw from CheckForError with the same results: no callback, and DbsVersion null.

@@ -2,9 +2,9 @@
  * Runs the assign exchange for a session. Action builds an assign message carrying the user id,
  * sends it and blocks in Receive, where the base class checks that the reply is of the Assign kind
  * and sets up the parcel factory. ProcessAssignResponse then throws on any error or failure
- * parcel, requires the first parcel to be an assign response, and keeps that parcel's version for
- * DbsVersion. The session number from the reply header goes to the callback given at construction
- * only after the reply has been accepted.
+ * parcel, requires the first parcel to be an assign response, and returns that parcel's version,
+ * which Action keeps for DbsVersion. The session number from the reply header goes to the callback
+ * given at construction only after the reply has been accepted.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,12 +15,12 @@
     internal sealed class WpAssignManager : WpMessageManager
     {
         /// <summary>
-        /// Null until Action completes; it is then filled from the assign response parcel and read
-        /// through DbsVersion.
+        /// Null until Action has accepted the reply; Action then stores the version that
+        /// ProcessAssignResponse returns from the assign response parcel, read through DbsVersion.
         /// </summary>
         private string _version;
-        private string _userId;
-        private WpSession.SessionNumberCallback _setSessionNumber;
+        private readonly string _userId;
+        private readonly WpSession.SessionNumberCallback _setSessionNumber;
 
         #region ctor
 
@@ -53,9 +53,9 @@
             WpAssignMessage message = new WpAssignMessage(ParcelHeaderType, _userId);
             Send(message);
             WpLanHeader header = Receive();
-            // Runs before the callback, so an error reply throws and the session number is never
-            // set from a rejected response.
-            ProcessAssignResponse();
+            // Runs before the callback, so an error reply throws and neither the version nor the
+            // session number is ever set from a rejected response.
+            _version = ProcessAssignResponse();
             _setSessionNumber(header.SessionNumber);
             Logger.Instance?.LogTraceCallReturn(LogComponent.Session, nameof(WpAssignManager), "public override void Action()", ObjectId, "void");
         }
@@ -76,23 +76,27 @@
         #endregion Protected Methods
         #region Private Methods
 
-        private void ProcessAssignResponse()
+        /// <summary>
+        /// Throws on an error or failure parcel, or when the first parcel is not an assign response;
+        /// otherwise returns the version carried by the assign response parcel.
+        /// </summary>
+        private string ProcessAssignResponse()
         {
-            Logger.Instance?.LogTraceCallEnter(LogComponent.Session, nameof(WpAssignManager), "private void ProcessAssignResponse()", ObjectId);
+            Logger.Instance?.LogTraceCallEnter(LogComponent.Session, nameof(WpAssignManager), "private string ProcessAssignResponse()", ObjectId);
 
             CheckForError();
 
-            if (ParcelFactory.GetFlavor() == ParcelFlavor.AssignResp)
+            var flavor = ParcelFactory.GetFlavor();
+            if (flavor != ParcelFlavor.AssignResp)
             {
-                PclAssignResponse pclAssignResponse = (PclAssignResponse)ParcelFactory.GetParcel();
-                _version = pclAssignResponse.Version;
-            }
-            else
-            {
-                throw UtlTrace.TraceException(new TdException("InvalidResponseParcelReceived", ParcelFlavor.AssignResp, ParcelFactory.GetFlavor()));
+                throw UtlTrace.TraceException(new TdException("InvalidResponseParcelReceived", ParcelFlavor.AssignResp, flavor));
             }
 
-            Logger.Instance?.LogTraceCallReturn(LogComponent.Session, nameof(WpAssignManager), "private void ProcessAssignResponse()", ObjectId, "void");
+            PclAssignResponse pclAssignResponse = (PclAssignResponse)ParcelFactory.GetParcel();
+            string version = pclAssignResponse.Version;
+
+            Logger.Instance?.LogTraceCallReturn(LogComponent.Session, nameof(WpAssignManager), "private string ProcessAssignResponse()", ObjectId, version);
+            return version;
         }
 
         #endregion Private Methods
